A wheel wedge can be cleared or given another reward while its multiplication animation is still waiting. The animation then carries on against whatever the wedge holds by that time: it fails on an empty wedge, or shows the next reward's final amount too early. Clearing also works out afresh where the reward was placed instead of relying on where it really went.

Make everything done for a reward belong to that one filling of the wedge. An animation whose reward is gone should end quietly, and clearing should remove the reward from the holder that received it. Uninterrupted wedges should behave as now.

The weakness sits in `ShowPrsMultiplicationAnimation`. It is an `async void` method with two waits, one for the stars' "reach_value" event and one for the "increase" state. After each wait it goes back to the fields `_amountTextStates` and `_rewardEntity`, and those fields describe whatever the wedge holds at that moment, not what it held when the animation began. Nothing ties the later steps to the reward that started them.

`Reset` sets `_rewardEntity` to null, and the animation calls `_rewardEntity.IsRewardWithAmountText()` after its second wait. If a reset falls before that call, the call throws a `NullReferenceException`. Because the method returns void, no caller can await it or catch that failure. Refilling is quieter but no better: the field is not null, it simply names a different reward, and the old animation goes on with the new one's data.

Take an amount reward with an initial value of 500 and a final value of 750, affected by the multiplication and filled with `wasTierLevelChanged` true. The wedge shows 500 and the animation waits for the stars. Now `Reset` runs and the event arrives afterwards. Under the present lines the "increase" state is requested on whatever amount node was looked up on the cleared wedge, and if that gets through, the null entity throws. Under the new lines the first check after the event finds that the fill is no longer the wedge's, and the method returns.

Now suppose the wedge is reset and filled again before the event, this time with 200 going to 600, also after a tier change. It should show 200 until its own animation runs. Today the leftover animation wakes up, plays "increase" on the second reward's text and writes 600, because it reads `FinalAmountValue` from the current entity. With the change, the leftover one stops and 200 stays up until the second reward's own animation reaches that step.

The second wedge problem is a cousin of the first. `FillInitialValues` picks one of three holders by asking the entity questions, and `Reset` asks the same questions again to guess which holder to empty. The comment above `Reset` even warns that it must take the same branch. That holds only as long as the entity answers identically both times and both chains are kept in step by hand. The place where the view went is a fact about the filling, so I want to record it once.

Both needs lead to the same shape: a small private object created per filling, which I call `WedgeFill`. It carries the entity, whether the amount text is shown, and the holder that receives the reward view. The `_fill` field replaces `_rewardEntity`, and it is null while the wedge is empty. The animation keeps a local reference to the object it started with and compares it with the field after each wait.

I considered keeping `_rewardEntity` and comparing entities after the waits. That would cover an empty wedge and a different reward, but not the same entity being filled a second time: the references would match and the stale animation would carry on. A new object on every call to `FillInitialValues` has no such blind spot. A running counter would also work, but it would do nothing for the recorded holder.

Cancellation is the other obvious route. The waits are called here with only an event name or a state name, and whether they accept a cancellation token still has to be checked. Comparing after each wait needs nothing from them. The cost is that an abandoned animation stays suspended until its event comes, if it ever does, holding one small object and its entity. I find that acceptable for a wheel wedge.

Both checks are needed. The one after "reach_value" stops "increase" from being played on somebody else's amount text. The one after "increase" stops the final amount and the "decrease" state from being applied if the wedge was cleared during that transition. Past the second check there are no more waits, so the remaining steps run against the right reward. For an uninterrupted animation both comparisons succeed and the sequence of states and the amount written are as before.

In `Reset` I take the fill into a local and clear the field before touching any node. Disposing the background might conceivably complete a pending state change on a node inside it, and a continuation resumed at that point should already see that its fill is over. After that the order is the familiar one: the background goes first, then the text is blanked for amount rewards, then the reward view is removed and disposed. The only difference is that there is a single removal, from the recorded holder. The null-conditional on `_amountText` stays, since that lookup is unverified.

In `FillInitialValues` the fill is created before the background is added, just as the entity is stored first today. If something fails halfway, `Reset` still knows what it was dealing with. This does mean the holder is chosen before the background joins the wedge. `IsRewardWithAmountText` and `IsStyleUi` are probably plain questions about the model, so the timing should not matter to them. `SelectHolder` asks the UI-style question only for rewards without an amount, which matches the present order of the branches.

The three branches themselves stay, because the views are not all added alike: the rotated rectangular holder uses a plain `AddChild`, while the amount branch adds with scaling. They now go by the recorded fill rather than asking the entity again, so the branch taken and the holder emptied later cannot disagree. `CheckAndUpdateAmountNodes` only changes where it reads the background from.

Some things I leave alone on purpose. Starting the animation on a wedge that was never filled still fails, as the file comment says filling must come first. The stars are not switched off when an animation is abandoned, because the only state of theirs used here is "stars_on" and I will not invent a name for the opposite. Nothing public changes: `DailyWheelView` builds one `WedgeView` per wedge through the same two-argument constructor, and `IDailyWheelView` exposes them as an array, so both keep compiling.

A test should pin down the interrupted cases first: reset before "reach_value", reset during "increase", and a refill in each of those gaps, including a refill with the same entity. In all of them the old animation must neither throw nor alter the amount text. An uninterrupted run should still end on the final amount and in "decrease". For clearing, one case per kind of reward should show that the view leaves the holder it was added to, and one more should make the entity change its answer between filling and resetting, which the present lines would send to the wrong holder.

@@ -1,10 +1,11 @@
 /*
  * Fills one wheel wedge with a reward and clears it for reuse. FillInitialValues adds the reward
  * entity's background and takes the amount nodes from it when present. It then places the reward
- * view in one of three holders: amount rewards, UI-style rewards, or other rewards. Reset makes
- * the same three-way choice to remove and dispose those nodes, then looks the amount nodes up on
- * the wedge again. ShowPrsMultiplicationAnimation plays the star effect and swaps in the final
- * amount; it requires FillInitialValues to have run first.
+ * view in one of three holders: amount rewards, UI-style rewards, or other rewards. The choice is
+ * recorded in a WedgeFill, which Reset uses to remove and dispose those nodes before it looks the
+ * amount nodes up on the wedge again. ShowPrsMultiplicationAnimation plays the star effect and
+ * swaps in the final amount; it requires FillInitialValues to have run first and stops when its
+ * fill is no longer the current one.
  */
 using System;
 using BB.Assets;
@@ -37,7 +38,8 @@
         private readonly ContainerNode _prsApplyingStarsContainer;
         private AbstractTextRendererNode _amountText;
         private IControlComponentHolder _amountTextStates;
-        private WedgeRewardEntity _rewardEntity;
+        // Null while the wedge is empty.
+        private WedgeFill _fill;
 
         public WedgeView(ContainerNode wedge, AbstractNode wedgeHolder)
         {
@@ -59,25 +61,27 @@
 
         public void FillInitialValues(WedgeRewardEntity rewardEntity, bool wasTierLevelChanged)
         {
-            // Kept so Reset and the animation act on the same views that were added here.
-            _rewardEntity = rewardEntity;
-            _wedge.AddChild(_rewardEntity.WedgeBackground);
+            // Recorded before anything is added, so Reset and the animation act on this very fill.
+            // Each call makes a new one, even when the same entity is filled again.
+            var showsAmount = rewardEntity.IsRewardWithAmountText();
+            _fill = new WedgeFill(rewardEntity, showsAmount, SelectHolder(rewardEntity, showsAmount));
+            _wedge.AddChild(rewardEntity.WedgeBackground);
             // Amount nodes inside the reward background, if present, override the ones found on
             // the wedge.
             CheckAndUpdateAmountNodes();
             
-            IContentView rewardNode = _rewardEntity.RewardView;
+            IContentView rewardNode = rewardEntity.RewardView;
             // Hidden by default; only the amount branch shows it again.
             _amountText.Hidden = true;
-            if (_rewardEntity.IsRewardWithAmountText())
+            if (_fill.ShowsAmount)
             {
                 _rewardHolder.AddWithScaling(rewardNode);
                 // After a tier change the initial amount is shown, so the animation can later
                 // write the final one; otherwise the final amount appears at once.
-                FillRewardAmount(wasTierLevelChanged ? _rewardEntity.InitialAmountValue : _rewardEntity.FinalAmountValue);
+                FillRewardAmount(wasTierLevelChanged ? rewardEntity.InitialAmountValue : rewardEntity.FinalAmountValue);
                 _amountText.Hidden = false;
             }
-            else if (_rewardEntity.Model.IsStyleUi())
+            else if (_fill.Holder == _rotatedRectangularRewardHolder)
             {
                 _rotatedRectangularRewardHolder.AddChild(rewardNode);
             }
@@ -95,31 +99,26 @@
         }
         
         /// <summary>
-        /// With no reward filled, this only re-reads the amount nodes. Otherwise it must take the
-        /// same branch as FillInitialValues, because each holder contains only the view that branch
-        /// added.
+        /// With no reward filled, this only re-reads the amount nodes. Otherwise it empties the
+        /// holder recorded by FillInitialValues. A multiplication animation still waiting on that
+        /// fill ends at its next check.
         /// </summary>
         public void Reset()
         {
-            if (_rewardEntity != null)
-            {
-                _wedge.RemoveChild(_rewardEntity.WedgeBackground, ComponentRemoveMode.Dispose);
-                if (_rewardEntity.IsRewardWithAmountText())
+            if (_fill != null)
+            {
+                // Cleared first, so an animation resumed by the disposal already sees its fill ended.
+                var fill = _fill;
+                _fill = null;
+
+                _wedge.RemoveChild(fill.Entity.WedgeBackground, ComponentRemoveMode.Dispose);
+                if (fill.ShowsAmount)
                 {
                     // Null-conditional because the unverified lookup may have found nothing.
                     _amountText?.SetText(string.Empty);
-                    _rewardHolder.RemoveChild(_rewardEntity.RewardView, ComponentRemoveMode.Dispose);    
                 }
-                else if (_rewardEntity.Model.IsStyleUi())
-                {
-                    _rotatedRectangularRewardHolder.RemoveChild(_rewardEntity.RewardView, ComponentRemoveMode.Dispose);
-                }
-                else
-                {
-                    _collectionHolder.RemoveChild(_rewardEntity.RewardView, ComponentRemoveMode.Dispose);
-                }
-
-                _rewardEntity = null;
+
+                fill.Holder.RemoveChild(fill.Entity.RewardView, ComponentRemoveMode.Dispose);
             }
             
             // Re-reading from the wedge drops any override taken from the background that was just
@@ -131,21 +130,34 @@
         /// <summary>
         /// Does nothing unless IsRewardPrsAffected is true. Otherwise it turns the stars on, waits
         /// for their "reach_value" event and plays the "increase" state. It then writes the final
-        /// amount for amount rewards and switches to "decrease".
+        /// amount for amount rewards and switches to "decrease". If the wedge is reset or refilled
+        /// during either wait, the remaining steps are skipped.
         /// </summary>
         public async void ShowPrsMultiplicationAnimation()
         {
-            if(!_rewardEntity.IsRewardPrsAffected())
+            var fill = _fill;
+            if(!fill.Entity.IsRewardPrsAffected())
             {
                 return;
             }
 
             _prsApplyingStarsStates.ToState("stars_on");
             await _prsApplyingStarsContainer.WaitUntilEventTriggeredAsync("reach_value");
+            // The amount nodes now belong to another fill, or to none.
+            if(_fill != fill)
+            {
+                return;
+            }
+
             await _amountTextStates.ToStateAsync("increase");
-            if(_rewardEntity.IsRewardWithAmountText())
-            {
-                FillRewardAmount(_rewardEntity.FinalAmountValue);
+            if(_fill != fill)
+            {
+                return;
+            }
+
+            if(fill.ShowsAmount)
+            {
+                FillRewardAmount(fill.Entity.FinalAmountValue);
             }
 
             _amountTextStates.ToState("decrease");
@@ -176,17 +188,45 @@
         /// </summary>
         private void CheckAndUpdateAmountNodes()
         {
-            var amountTextNode = _rewardEntity.WedgeBackground.Content.FindById<AbstractTextRendererNode>(AmountTextId);
+            var amountTextNode = _fill.Entity.WedgeBackground.Content.FindById<AbstractTextRendererNode>(AmountTextId);
             if (amountTextNode != null)
             {
                 _amountText = amountTextNode;
             }
 
-            var amountTextStateHolder = _rewardEntity.WedgeBackground.Content.FindById<IControlComponentHolder>(AmountTextStatesId);
+            var amountTextStateHolder = _fill.Entity.WedgeBackground.Content.FindById<IControlComponentHolder>(AmountTextStatesId);
             if (amountTextStateHolder != null)
             {
                 _amountTextStates = amountTextStateHolder;
             }
+        }
+
+        private ContainerNode SelectHolder(WedgeRewardEntity rewardEntity, bool showsAmount)
+        {
+            if (showsAmount)
+            {
+                return _rewardHolder;
+            }
+
+            return rewardEntity.Model.IsStyleUi() ? _rotatedRectangularRewardHolder : _collectionHolder;
+        }
+
+        /// <summary>
+        /// One filling of the wedge: the reward and the holder that received its view. Compared by
+        /// reference to tell whether the wedge still shows the same filling.
+        /// </summary>
+        private sealed class WedgeFill
+        {
+            public WedgeFill(WedgeRewardEntity entity, bool showsAmount, ContainerNode holder)
+            {
+                Entity = entity;
+                ShowsAmount = showsAmount;
+                Holder = holder;
+            }
+
+            public WedgeRewardEntity Entity { get; }
+            public bool ShowsAmount { get; }
+            public ContainerNode Holder { get; }
         }
     }
 }
